Turning on keyboard bubbling prevention for an element is all or nothing: every key press that reaches the element is marked handled. A panel that should keep typing to itself therefore also swallows keys its parents rely on, such as Escape to close a dialog or F5 to refresh.

Authors should be able to list, in XAML as comma-separated key names, the keys that still travel up while prevention is on. Listed keys should also be recognised when Alt is held. A misspelled name should raise an error, not be ignored. Elements without a list must behave exactly as they do today.

The listener makes one decision per key press. It sets Handled on the event arguments to whatever GetPreventKeyboardEventBubbling returns for the sender. The key itself never enters into it: the arguments are only cast to KeyboardEventArgs, the base type that carries no key. With the property at true, Escape, F5 and the letter A all get the same treatment.

That is too coarse for ordinary use. An element that blocks bubbling usually wants to protect parents from its typing, yet the parents often hold handlers for a few command-like keys. Today the author has to choose between leaking everything and losing those few keys. The missing piece is a per-element list of exceptions that the listener consults before it sets Handled.

I want a second attached property beside the existing one and not a change to the first. PreventKeyboardEventBubbling is a bool, and any XAML that sets it to True, or code that calls its accessors, has to keep compiling and meaning the same thing. Turning it into an enum or a string would break that. A separate property, BubblingKeys, whose default is null leaves those users alone.

The public type is a string such as "Escape, F5". A collection of Key would be tidier in code, but it needs either verbose element syntax or a custom type converter before it can be written as an attribute. A string works in attributes, style setters and bindings without extra machinery, and KeyConverter, which WPF already supplies, turns each name into a Key. A single Key value would be simpler still, but it rules out the Escape plus F5 case that motivates the feature.

Parsing on every key press would be wasteful and would also put off any spelling error until someone types. So I parse when BubblingKeys changes and keep the result on the element in a private attached property holding a List of Key. A plain list is enough, since these lists should only have a few entries. It also fits the existing design: the shared listener holds no per-element state and keeps reading everything it needs from the sender.

Parsing needs a few decisions. A null string gives an empty list, so clearing the property goes back to blocking everything. Names are trimmed, which makes the space after a comma harmless, and blank entries from a trailing or doubled comma are skipped. Skipping them matters because KeyConverter would otherwise read an empty name as Key.None. An unknown name is left to the converter, which throws, and I let that exception out: a typo that silently blocked the key would be hard to track down.

Alt needs care. When Alt is held, WPF reports Key.System in the Key property and puts the real key in SystemKey. F10 arrives the same way even without Alt. If I compared only Key, an author who lists F10 would find that it never works. The lookup therefore uses SystemKey whenever Key is Key.System, and Key otherwise. The consequence is that a listed key passes with any modifier, so listing F4 also lets Alt+F4 up. That seems right for a list of keys, as opposed to a list of gestures.

Take an element with prevention at true and the list "Escape, F5". Pressing Escape today gives Handled = true, and the parents' ordinary KeyDown handlers do not run. With the list consulted, the expression becomes true && !true, so Handled is false and the event carries on. Pressing A gives true && !false, which is true, so it stops just as it does now.

For Alt+F4 with "F4" in the list, Key is Key.System and SystemKey is F4. The present assignment gives true; the new one finds F4 and gives false. With prevention at false, the && short-circuits and Handled is false for every key, whether listed or not, which is today's result. An element that never sets BubblingKeys has a null parsed list, the lookup returns false, and the outcome is the prevention value alone.

Setting BubblingKeys does not register the listener. Only a change to PreventKeyboardEventBubbling does that, and it is the right trigger, because the list has no meaning unless prevention is on. The order of the two attributes in XAML does not matter either, since both values are read when a key arrives and not when the listener is added. The list can also change later and take effect on the next press.

The cast moves from KeyboardEventArgs to KeyEventArgs, the argument type that KeyDown handlers receive, so it should accept everything this listener gets. The listener's comment says it reads a single property, which stops being true, so it needs to speak of properties. The header description needs the exception spelled out too, because otherwise it still claims that true always stops the event.

Tests should pin down the unchanged cases first: prevention true with no list blocks Escape, and prevention false blocks nothing even with a list. Then "Escape, F5" should let both keys through and still block A, and a list containing F10 should match arguments whose Key is Key.System and whose SystemKey is F10. For parsing, "Escape,, F5," should give the same result as the clean form, a misspelled name should throw, and setting the list back to null should make Escape blocked again. The listener tests need key events raised on a real element, so they probably have to run on an STA thread.

@@ -2,9 +2,12 @@
  * An attached bool stops KeyDown events from travelling further up the element tree. Any change of
  * the property registers one shared listener for the element's KeyDown through a weak event
  * manager. On each key press, the listener sets Handled to the element's current property value,
- * so true stops the event and false leaves it running.
+ * so true stops the event and false leaves it running. Keys named in a second attached property
+ * are the exception: they keep bubbling even while the first property is true.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Selsatia.Sollemex.Interactivity.Behaviors.Focus
 {
@@ -16,7 +19,24 @@
                 new FrameworkPropertyMetadata(OnKeyboardEventBubblingChanged));
 
         /// <summary>
-        /// One listener serves every element; it holds no per-element state and reads the property
+        /// Comma-separated key names, such as "Escape, F5", that keep bubbling while
+        /// PreventKeyboardEventBubbling is true. Has no effect while that property is false.
+        /// </summary>
+        public static readonly DependencyProperty BubblingKeysProperty =
+            DependencyProperty.RegisterAttached("BubblingKeys", typeof (string),
+                typeof (KeyboardEventBubblingPreventBehavior),
+                new FrameworkPropertyMetadata(OnBubblingKeysChanged));
+
+        /// <summary>
+        /// The parsed form of BubblingKeys, kept on the element so that a key press needs no
+        /// parsing. It is null until BubblingKeys is first set.
+        /// </summary>
+        private static readonly DependencyProperty ParsedBubblingKeysProperty =
+            DependencyProperty.RegisterAttached("ParsedBubblingKeys", typeof (List<Key>),
+                typeof (KeyboardEventBubblingPreventBehavior));
+
+        /// <summary>
+        /// One listener serves every element; it holds no per-element state and reads the properties
         /// from the sender.
         /// </summary>
         private static readonly KeyboardEventListener Listener = new KeyboardEventListener();
@@ -31,6 +51,16 @@
             obj.SetValue(PreventKeyboardEventBubblingProperty, value);
         }
 
+        public static string GetBubblingKeys(DependencyObject obj)
+        {
+            return (string) obj.GetValue(BubblingKeysProperty);
+        }
+
+        public static void SetBubblingKeys(DependencyObject obj, string value)
+        {
+            obj.SetValue(BubblingKeysProperty, value);
+        }
+
         /// <summary>
         /// The listener is added whatever the new value is; false is honoured later because the
         /// handler reads the current value.
@@ -41,14 +71,54 @@
             KeyDownEventManager.AddListener((UIElement)d, Listener);
         }
 
+        private static void OnBubblingKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ParsedBubblingKeysProperty, ParseKeys((string) e.NewValue));
+        }
+
+        /// <summary>
+        /// Turns comma-separated key names into keys. The converter throws on an unknown name.
+        /// </summary>
+        private static List<Key> ParseKeys(string names)
+        {
+            var keys = new List<Key>();
+            if (names == null)
+            {
+                return keys;
+            }
+
+            var converter = new KeyConverter();
+            foreach (var entry in names.Split(','))
+            {
+                var name = entry.Trim();
+                // a trailing or doubled comma leaves a blank entry, which names no key
+                if (name.Length > 0)
+                {
+                    keys.Add((Key) converter.ConvertFromInvariantString(name));
+                }
+            }
+            return keys;
+        }
+
         private class KeyboardEventListener : IWeakEventListener
         {
             public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
             {
-                // cancel the bubbled event to prevent it from being forwarded up the UIElement chain
-                ((System.Windows.Input.KeyboardEventArgs) e).Handled = GetPreventKeyboardEventBubbling((DependencyObject) sender);
+                var element = (DependencyObject) sender;
+                var keyArgs = (KeyEventArgs) e;
+                // cancel the bubbled event to prevent it from being forwarded up the UIElement chain,
+                // unless its key is listed as one that keeps bubbling
+                keyArgs.Handled = GetPreventKeyboardEventBubbling(element) && !IsBubblingKey(element, keyArgs);
                 // Returning true tells the weak event manager that the event was dealt with.
                 return true;
+            }
+
+            private static bool IsBubblingKey(DependencyObject element, KeyEventArgs e)
+            {
+                // with Alt held, and for F10, Key is Key.System and SystemKey has the real key
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                var bubblingKeys = (List<Key>) element.GetValue(ParsedBubblingKeysProperty);
+                return bubblingKeys != null && bubblingKeys.Contains(key);
             }
         }
     }
